A scavenger hero grows in two ways during combat: by converting stacks, and by absorbing part of the ad and ap of allies that die. Only the conversion gains reach the hero's save data at combat end; everything taken from fallen allies is lost. Designers have no way to build a scavenger whose feeding on the dead leaves a lasting mark. Let them choose, per prefab, what percentage of the absorbed ad and ap becomes permanent, and optionally limit how much of each one combat can add. Existing scavengers must behave and save exactly as they do now.

The component has two sources of growth and treats them differently at combat end. SaveStats replays the conversions counted in triggersThisRound onto attributeSaveData, one gainedAttValue each for ad and ap. The comment above that loop says outright that gains from AbsorbStats are not part of the replay. So what a dying ally gives goes onto attributeController for the running fight and nowhere else.

The cause is simple: AbsorbStats computes its gain, hands it to attributeController.AddAttributeValue and forgets it. By the time SaveStats runs there is no record of how much came from allies, so nothing could be saved even if someone wanted it. The missing pieces are a running total and a setting that says how much of it should last.

I want the setting to be a percentage rather than an on/off switch. The two kinds of gain differ a lot in scale: a conversion is worth one gainedAttValue, whereas an absorbed gain is a quarter of an ally's stat at the default statStealConversion of 25. All or nothing would leave a designer choosing between no permanence and very fast growth. A percentage from 0 to 100, with 0 as the initial value, gives the range in between and keeps today's result for every prefab that never touches it.

A percentage alone still scales with whatever the allies happen to have when they die, including anything they gained in the same fight. That is why I also want an optional ceiling per combat, applied separately to ad and ap. Zero means no limit, so the two settings are independent and someone who only wants the percentage can ignore the other. I keep the ceiling on the permanent part only; the strength gained during the fight is not touched by either setting.

Take an ally that dies with ap 40. Under the present lines apGain is 40 × 25 / 100 = 10, the scavenger fights on with 10 more ap, and SaveStats writes none of it. With the new lines and absorbedKeptPercent at 20, the fight goes the same way, absorbedAp ends at 10, and 10 × 20 / 100 = 2 ap is added to the save data. With absorbedKeptPercent left at 0 the kept amount is 0 and the save data receives nothing from allies, which matches today.

Now take three such allies in one combat, still at 20 percent, with absorbedKeptLimit at 5. The total absorbed is 30, the share is 6, and the limit brings it down to 5. If the limit were checked per death, each share of 2 would pass under it and 6 would be saved. That is the reason for keeping full totals in AbsorbStats and applying both settings once, when the combat ends.

The other tempting route is to write the share into attributeSaveData straight from AbsorbStats. It needs no totals, but it would alter the hero's stored attributes in the middle of a fight, before SaveStats has been reached, and it would sidestep the rule that only the first combat end is saved. Conversions already wait for combat end, and absorbed stats should follow the same path so that both kinds of gain are kept or lost together.

I also considered comparing the fighting ad and ap with the saved ones at combat end and keeping part of the difference. That would sweep in the conversions already replayed by the loop, and probably temporary buffs and item effects too, since those most likely live on the same attributeController. Explicit totals count only what allies gave, which is the quantity the designer is setting a percentage on.

The saved amount is a float passed to AddAttributeValue, just as adGain and apGain are, so a kept point of ap should be the same kind of value as an absorbed one. I skip the call when the kept amount is not above zero. This matters for the default case: adding a zero might still raise a change notification on the save-data controller, and an untouched prefab should cause no extra calls at all. It also means a negative total, if an ally's stat could ever be below zero, never lowers the hero's permanent stats.

Heroes that cannot save need no special handling. In Awake, attributeSaveData stays null for them, and the new save call goes through the same ?. operator as the existing ones. The totals are still counted for such a hero, which costs two additions per death and has no effect. The Awake comment currently speaks of the save calls in SaveStats alone, so it should name the new method as well, and the file header and the loop comment need the same correction.

One thing remains to be checked in play: a scavenger that dies before the fight ends probably has its component disabled and so never reaches SaveStats. In that case its absorbed share is lost along with its conversions, which seems the right outcome, and I leave it alone. An ally dying after the first combat end would likewise be counted but not saved, because the saving has already happened.

A test should pin the default first: with both settings at zero, an ally's death followed by combat end leaves only the conversion gains in the save data. Then 20 percent on an ally with ap 40 should add 2 ap, three such allies with a limit of 5 should add 5, and the same three with the limit at 0 should add 6. It is also worth asserting that the ap gained during the fight is 10 per ally in all of these, and that a second combat end adds nothing further.

@@ -3,7 +3,8 @@
  * conversionRate, that many stacks are spent and one gainedAttValue is added to both ad and ap. It
  * also absorbs a share of the stats of allied heroes that die. A counter buff shows the stack
  * count. At combat end, the stack value and conversion gains are written into the hero's save-data
- * attributes.
+ * attributes. Absorbed stats last for the combat only, unless absorbedKeptPercent is above 0; that
+ * share of them is then saved as well, up to absorbedKeptLimit.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     [SerializeField]
     private float statStealConversion = 25f;
+
+    [SerializeField]
+    [Range(0f, 100f)]
+    [Tooltip("Percent of the absorbed ad and ap that stays with the hero after combat. 0 keeps none.")]
+    private float absorbedKeptPercent = 0f;
+
+    [SerializeField]
+    [Tooltip("Most ad, and most ap, that one combat can make permanent this way. 0 means no limit.")]
+    private float absorbedKeptLimit = 0f;
 
     [SerializeField]
     private AttributeValue gainedAttValue = new AttributeValue(0.1f);
@@ -35,6 +45,10 @@
 
     private int triggersThisRound;
 
+    // Everything absorbed from fallen allies, before absorbedKeptPercent and absorbedKeptLimit.
+    private float absorbedAd;
+    private float absorbedAp;
+
     private void Awake()
     {
         entityController = gameObject.GetComponentPlugged<EntityController>();
@@ -54,8 +68,8 @@
 
         heroDataRef = gameObject.GetComponentPlugged<HeroDataRef>();
 
-        // Without save support attributeSaveData stays null, and each save call in SaveStats does
-        // nothing through the ?. operator.
+        // Without save support attributeSaveData stays null, and each save call in SaveStats and
+        // SaveAbsorbedStat does nothing through the ?. operator.
         if (heroDataRef.CanSaveData == false)
         {
             return;
@@ -155,12 +169,47 @@
         attributeSaveData?.SetAttribute(scavangeKey, hp);
 
         // Replays the conversions counted in OnAttChange; gains from AbsorbStats are not part of
-        // this replay.
+        // this replay and are saved by SaveAbsorbedStat below.
         for (var i = 0; i < triggersThisRound; i++)
         {
             attributeSaveData?.AddAttributeValue("ad", gainedAttValue);
             attributeSaveData?.AddAttributeValue("ap", gainedAttValue);
         }
+
+        SaveAbsorbedStat("ad", absorbedAd);
+        SaveAbsorbedStat("ap", absorbedAp);
+    }
+
+    /// <summary>
+    /// Adds the permanent share of one absorbed stat to the save data. With absorbedKeptPercent
+    /// at 0 the save data is not touched.
+    /// </summary>
+    private void SaveAbsorbedStat(string attKey, float absorbed)
+    {
+        var kept = GetKeptShare(absorbed);
+
+        if (kept <= 0)
+        {
+            return;
+        }
+
+        attributeSaveData?.AddAttributeValue(attKey, kept);
+    }
+
+    /// <summary>
+    /// Returns the part of a combat's absorbed total that becomes permanent.
+    /// </summary>
+    private float GetKeptShare(float absorbed)
+    {
+        // For example, 30 absorbed at 20 percent gives 6, which a limit of 5 lowers to 5.
+        var kept = absorbed * absorbedKeptPercent / 100;
+
+        if (absorbedKeptLimit > 0)
+        {
+            kept = Mathf.Min(kept, absorbedKeptLimit);
+        }
+
+        return kept;
     }
 
     private void AbsorbStats(EntityController dyingEntity)
@@ -184,5 +233,10 @@
 
         attributeController.AddAttributeValue("ad", adGain);
         attributeController.AddAttributeValue("ap", apGain);
+
+        // Counted in full, because the kept share and its limit apply to the whole combat and are
+        // worked out once in SaveStats.
+        absorbedAd += adGain;
+        absorbedAp += apGain;
     }
 }
